The limited recruit window cannot be filled when the event comes with no milestone boxes: setup fails with an index error and stops partway. An event without milestones should open normally, with the milestone slider empty, and events that do have boxes should look the same as today.

Init sorts activeReward and then reads its last and first elements to get maxCount and sCount. With an empty list, activeReward.Count - 1 is -1, so the first of those reads throws an out-of-range exception. Everything Init would do after that point is skipped, starting with the lookup of HeroRecruitWndComponent, so the window stays half filled. The summary on Init admits this by demanding at least one entry. The list belongs to the server's event data, though, so an event configured without milestones is probably possible, and nothing about prices or pulls should depend on it.

Guarding Init alone is not enough. HandleBoxSliderState has the same assumption: it compares data.totalPickCount with activeReward[0].boxid, which throws on an empty list too. Its share, 1f / (activeReward.Count - 1), also comes out as -1 there, which means nothing. I considered returning early from Init, but that would still drop the rest of the setup, which is the very thing going wrong. So each place handles the empty list itself: Init falls back to zero thresholds and carries on, and the slider method sets m_slider.value to 0 and returns before it computes the share. Zero is the natural value, because it is already what the slider shows when no milestone has been passed.

Take an empty list and a total pick count of 45. At present Init throws on index -1. With the guards, maxCount and sCount are both 0, Init continues, and the slider method gives 0 whatever the count is. Take thresholds 10, 30 and 60 with a count of 5: maxCount is 60, sCount is 10, the share is 0.5 and the slider is 0, both now and afterwards. A list with a single box passes both guards and follows the same path as today.

Zeroing the thresholds explicitly matters if Init runs again on the same component, since otherwise values from an earlier event would linger. The Init summary has to change as well, because its requirement no longer holds. HeroRecruitWnd passes proxy.activeRecInfo to Init and needs no change. A test should pin down that Init completes with an empty list and leaves the slider at 0, and that the three-threshold case keeps its values.

@@ -193,8 +193,8 @@
 
     /// <summary>
     /// Fills the window from the server's info message. Prices are stored first, because RefreshDia
-    /// and RefreshPurpleTimes read them. The box list must hold at least one entry, since its first
-    /// and last elements are read without a check.
+    /// and RefreshPurpleTimes read them. The box list may be empty when the event has no milestones;
+    /// both thresholds are then 0 and the rest of the window is filled as usual.
     /// </summary>
     public void Init(GSTAckLegendRecruitInfo msg)
     {
@@ -206,8 +206,16 @@
         // Sorting ascending by boxid puts the smallest threshold first, so index 0 and Count-1
         // give the range used by the slider.
         activeReward.Sort(sortReward);
-        maxCount = activeReward[activeReward.Count - 1].boxid;
-        sCount = activeReward[0].boxid;
+        if (activeReward.Count > 0)
+        {
+            maxCount = activeReward[activeReward.Count - 1].boxid;
+            sCount = activeReward[0].boxid;
+        }
+        else
+        {
+            maxCount = 0;
+            sCount = 0;
+        }
 
         /// 设置抽卡花费
         HeroRecruitWndComponent hwc = gameObject.GetComponentInParent<HeroRecruitWndComponent>();
@@ -740,10 +748,15 @@
     /// Maps the total pick count onto the slider piecewise: each gap between two box thresholds
     /// gets an equal share of 1/(Count-1), whatever its width. With thresholds 10, 30, 60 and a
     /// count of 45, the share is 0.5 and the value is 0.5 + 0.5 × (15/30) = 0.75. Every gap is
-    /// walked in order, however many boxes there are.
+    /// walked in order, however many boxes there are. Without any boxes the slider stays at 0.
     /// </summary>
     private void HandleBoxSliderState(GSTAckLegendRecruitInfo data)
     {
+        if (activeReward.Count == 0)
+        {
+            m_slider.value = 0;
+            return;
+        }
         float sCun = 1f / (float)(activeReward.Count - 1);
         if ((float)data.totalPickCount <= (float)activeReward[0].boxid)
         {
